Reading warning records for a period is awkward today. GetDataTable, PageSelect and SelectCount accept only free condition text, so each caller has to spell out its own YJDate comparison, pick a date format the server reads correctly, and repeat it identically for a page and its total. Callers of PhoneWarningRecordService should be able to give these three reads an optional start and end for YJDate next to the condition. The start is included, the end is not, either may be left open, and the period must hold whatever the condition says. Existing calls keep their results, and deleting is unaffected.

The three reading methods all work the same way: they take a piece of SQL text and put it behind a where keyword. GetDataTable appends " where " plus the condition when the trimmed text is not empty, SelectCount builds " Where " plus its text when that is neither null nor empty, and PageSelect starts from the same empty strWhere and the same IsNullOrEmpty test. None of them has any notion of a period, although these rows carry a YJDate and a list of warnings is naturally read by period.

So a caller who wants the warnings of March has to write the comparison as text. That means choosing a literal format the server interprets the same way under every language setting, deciding whether the last day is inclusive, and remembering brackets if the rest of the condition contains an "or". The comment in SelectCount also says that the total only matches PageSelect's row numbers when both receive the same text, so a caller who pages has to get all of this right twice.

The cause is simply that the period is not an argument. I want it to be one: an optional begin and an optional end, both DateTime?, on each of the three reads. A single private helper merges them into the condition, so the page, the total and the full table cannot drift apart in how they treat a boundary.

I do this with overloads rather than extra optional parameters on the present methods. The class implements IPhoneWarningRecordService, and a method with two more parameters, even optional ones, does not satisfy an interface member with the shorter signature. Keeping the short methods and letting them pass null for both bounds leaves that contract intact. I also considered begin and end properties on the service, but then a forgotten value would silently narrow a later, unrelated read on the same instance.

There is a consequence worth stating. The program creates the service and holds it in a variable typed as IPhoneWarningRecordService, and through that type the ranged reads cannot be reached. Callers need a PhoneWarningRecordService variable until the interface offers the same signatures. That is probably a sensible follow-up, but other implementers of the interface would have to be checked first, so I leave it alone here.

For the boundaries I take the start as included and the end as excluded. With begin 2024-03-01 and end 2024-04-01 a warning at 23:59:59 on 31 March belongs to March and one at midnight on 1 April belongs to April, so consecutive months neither overlap nor leave a gap. An inclusive end would tempt callers into passing the last second of a day and losing whatever falls after it.

Take GetDataTable with the text WarningType=1 or WarningType=2. Today the query is select * FROM d_PhoneWarningRecord where WarningType=1 or WarningType=2, over all dates. If a caller naively appends a date test with "and", it binds only to the second half, and type 1 rows from every period come back. With the March bounds the new overload yields where (WarningType=1 or WarningType=2) and YJDate >= '2024-03-01T00:00:00.000' and YJDate < '2024-04-01T00:00:00.000', so the period applies to both types.

The second example is an empty condition. SelectCount("") leaves strWhere empty and counts the whole table, and it still does, because the helper hands the text back untouched when both bounds are null. With only a begin of 2024-03-01 the helper returns just the date comparison, and the count runs with Where YJDate >= '2024-03-01T00:00:00.000'. No empty brackets and no dangling "and" may appear in that case, which is why the helper tests for blank text before it adds the brackets.

Returning the text untouched also preserves the small differences between the methods. GetDataTable calls Trim on its condition, so a null condition throws there, while SelectCount treats null as no filter. With no range both keep doing exactly that. With a range, a null or blank condition is accepted everywhere, since the helper then produces non-empty text before any of those tests run.

The date has to become a literal, because SelectCount hands only a connection string and query text to ExecuteScalar, and the three reads should share one form. I write it as year, month, day, a capital T and the time down to milliseconds, which SQL Server reads independently of the session's language and date order. The formatting has to use the invariant culture: under a culture with another calendar, or another time separator, a plain ToString with the same pattern could produce a different year or a different character. That needs System.Globalization among the imports.

That format sets some limits. Anything finer than a millisecond in a bound is cut off, and if the column is the classic datetime type, as I would expect, the server also rounds the literal to its own step. Very early values such as DateTime.MinValue would probably be rejected by the server for such a column, so an open side should be null and not an extreme date. A begin later than the end simply matches nothing, and I see no reason to turn that into an exception. Rows whose YJDate is null drop out as soon as either bound is given, which is normal for a comparison.

The brackets bring one restriction. Text that works today because it simply trails the query, such as a condition ending in an order by for GetDataTable, cannot stand inside brackets. The short method does not bracket anything, so those calls are unaffected, and the comment on the ranged method says that the condition must be a plain filter. Paging arithmetic is not involved: page 2 with size 15 still means rows 16 to 30, only now counted within the period when one is given.

I leave Delete out. The header groups it with the reads because it also splices condition text, but a removal whose extent depends on two nullable dates deserves its own decision, especially about what it means when both are missing. Two present comments do need care: GetDataTable says blank text returns the whole table, and SelectCount says null and the empty string count the whole table. Both hold only without a range from now on, so they have to say so, and the header should mention the period.

Tests should pin the boundaries first: one row exactly at the start, one just before the end and one exactly at the end, expecting the first two. Next comes a condition with "or" and a row of the first type outside the period, which must stay out. A page and a count with the same condition and bounds should agree on the total. Each bound alone, a blank condition with a bound, and the short calls giving the same rows as before complete the picture, and one run under a culture with a non-Gregorian calendar would guard the literal format.

@@ -4,12 +4,15 @@
  * PhoneWarningRecord model. Delete, GetDataTable, PageSelect and SelectCount splice
  * caller-supplied SQL condition text into their queries. Writes report failure with a nonzero
  * SqlExecuter result and put LastException.Message in strReturn; every call runs against CnString.
+ * GetDataTable, PageSelect and SelectCount can also be limited to a period of YJDate, whose start
+ * is included and whose end is not.
  */
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using System;
 using System.Data.SqlClient;
 using Database;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 namespace TELSALIA.BillCommon.DataAccess.SQLServerDAL
@@ -143,12 +146,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the rows matching the condition, whatever their YJDate.
+        /// </summary>
         public DataTable GetDataTable(string condition)
+        {
+            return GetDataTable(condition, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows matching the condition with YJDate from beginDate up to, but not
+        /// including, endDate. A null bound leaves that side open. When a bound is given the
+        /// condition must be a plain filter, without a trailing "order by".
+        /// </summary>
+        public DataTable GetDataTable(string condition, DateTime? beginDate, DateTime? endDate)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * FROM d_PhoneWarningRecord");
             // The condition is raw SQL placed after " where ", for example "WarningType=1"; blank
-            // text returns the whole table.
+            // text without a date range returns the whole table.
+            condition = AddDateRange(condition, beginDate, endDate);
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
@@ -158,12 +175,26 @@
             return oRecordset.DataTable;
         }
 
+        /// <summary>
+        /// Reads one page of the rows matching Where, whatever their YJDate.
+        /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
+        {
+            return PageSelect(PageIndex, PageSize, Where, null, null);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows matching Where with YJDate from beginDate up to, but not
+        /// including, endDate. A null bound leaves that side open.
+        /// </summary>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, DateTime? beginDate, DateTime? endDate)
         {
             // Paging is 1-based: PageIndex 1 with PageSize 15 gives rows 1 to 15, and PageIndex 2
             // gives rows 16 to 30.
             int beginIndex = (PageIndex - 1) * PageSize + 1;
             int endIndex = PageIndex * PageSize;
+            // The range becomes part of the filter, so pages are counted within the period.
+            Where = AddDateRange(Where, beginDate, endDate);
             string strWhere = "";
             if (!string.IsNullOrEmpty(Where))
             {
@@ -177,11 +208,24 @@
             return oRecordset.DataTable;
         }
 
+        /// <summary>
+        /// Counts the rows matching Where, whatever their YJDate.
+        /// </summary>
         public int SelectCount(string Where)
         {
+            return SelectCount(Where, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows matching Where with YJDate from beginDate up to, but not including,
+        /// endDate. A null bound leaves that side open.
+        /// </summary>
+        public int SelectCount(string Where, DateTime? beginDate, DateTime? endDate)
+        {
             string strWhere = "";
-            // Null and "" both count the whole table. Using the same Where text as PageSelect
-            // gives the total its row numbers run up to.
+            // Without a date range, null and "" both count the whole table. Using the same Where
+            // text and range as PageSelect gives the total its row numbers run up to.
+            Where = AddDateRange(Where, beginDate, endDate);
             if (!string.IsNullOrEmpty(Where))
             {
                 strWhere = " Where " + Where;
@@ -189,6 +233,47 @@
             string sql = @"select count(ID) from d_PhoneWarningRecord " + strWhere;
             return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString, sql));
         }	
+
+        /// <summary>
+        /// Combines condition text with a YJDate range; beginDate is included, endDate is not.
+        /// </summary>
+        private static string AddDateRange(string condition, DateTime? beginDate, DateTime? endDate)
+        {
+            // Without a range the text goes back untouched, so null and blank text keep the
+            // meaning each query method gives them.
+            if (beginDate == null && endDate == null)
+            {
+                return condition;
+            }
+            string strRange = "";
+            if (beginDate != null)
+            {
+                strRange = "YJDate >= " + ToSqlDate(beginDate.Value);
+            }
+            if (endDate != null)
+            {
+                if (strRange != "")
+                {
+                    strRange += " and ";
+                }
+                strRange += "YJDate < " + ToSqlDate(endDate.Value);
+            }
+            if (string.IsNullOrEmpty(condition) || condition.Trim() == "")
+            {
+                return strRange;
+            }
+            // The brackets make the range apply to the whole condition, even if it contains "or".
+            return "(" + condition + ") and " + strRange;
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted literal that does not depend on client culture or server
+        /// language.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
         #endregion Method
     }
 }
